Disk statistics show only a total entry count and a total size, so a cache full of expired records looks exactly as healthy as one full of usable ones. We want the statistics to also say how many disk entries have expired, how many bytes they hold, and what share of disk usage that is, with a readable size alongside the existing ones. The records container should be able to fill in all its disk figures from its own records, and to list the keys of the expired ones so cleanup can act on them. Existing totals and validity rules must stay as they are.

The statistics class describes disk usage with two numbers, TotalDiskUsage and TotalDiskEntries. Neither says anything about expiry. Validity is a property of the single record: IsValid compares the current Unix second with ExpiresAt. The two ideas never meet, so whoever reads the statistics cannot tell live content from space held by records that a lookup would refuse.

I know that the disk cache manager sets TotalDiskEntries from Records.Count and TotalDiskUsage from the sum of SizeBytes over all values, and that it checks IsValid when it looks a record up. So an expired record still counts in full towards the totals for as long as it stays in the dictionary. That is correct for a figure about disk usage, because the file probably does still occupy the disk, but it needs a companion figure.

Take a container with two records, one of 3145728 bytes that expires an hour from now and one of 1048576 bytes that expired yesterday. Today the totals come out as 2 entries and 4194304 bytes, and nothing more can be learned from them. With the new figures the same container also reports 1 expired entry, 1048576 expired bytes and a ratio of 0.25. The totals remain 2 and 4194304.

I do not want to change what the totals mean. Subtracting expired records from TotalDiskUsage would be shorter, but it would alter a number that callers already read, and it would understate what is really on disk. Separate ExpiredDiskEntries and ExpiredDiskUsage properties leave the old ones alone, and a reader who wants the live part can subtract. Both start at 0, so code that fills in only the totals sees no expired share rather than a wrong total.

The calculation belongs in the container, because that is where the records are. UpdateDiskStatistics walks Records once and sets all four disk figures together. I considered setting only the two expired ones and leaving the totals to the caller, but then the parts and the whole could come from different states of the dictionary, and the ratio could even exceed 1. Filling them in one pass keeps the expired amount a true subset of the total, provided sizes are not negative.

A sweep should judge every record against the same moment. IsValid reads the clock each time it is called, so a loop over a large dictionary could cross a second boundary and treat two records with the same ExpiresAt differently. I therefore put the comparison into IsValidAt, which takes Unix seconds, and let IsValid pass the current second to it. The rule then exists once, and a lookup and a sweep cannot drift apart.

The boundary needs to stay exactly where it is. The comparison is strict, so with ExpiresAt at 1000 a record is valid at 999 and no longer valid at 1000. IsValidAt keeps the same operator, only with the moment supplied from outside, and IsValid returns what it returned before for any given second. A record whose ExpiresAt was never set holds 0 and is invalid at any present-day time, so it counts as expired. That fits, since IsValid refuses it as well.

Knowing the amount is useful, but cleanup also has to know which records are meant. GetExpiredKeys returns the dictionary keys of the records that fail the same test. I return a filled list instead of a lazy sequence because the obvious next step is to remove those keys from Records, and changing a dictionary while a lazy sequence still walks it is a trap. The container deliberately removes nothing itself: a record has a FilePath, and dropping the entry without dealing with the file would probably leave an orphan behind.

The ratio has to cope with an empty cache. With TotalDiskUsage at 0 a floating-point division would give NaN, which is awkward in any display, so ExpiredDiskRatio returns 0 there. The same guard covers a container whose records all have size 0: it may still report expired entries, while the byte share is 0. I base the ratio on bytes and not on entries because the question behind it is how much space could be recovered. For display, GetFormattedExpiredDiskUsage goes through FormatBytes just as the existing disk method does, so both sizes read in the same style.

On compatibility, IsValidAt and the two container operations are methods, so a serializer that writes properties does not pick them up, and the stored container keeps its shape. The statistics class does gain two settable properties and one computed one, and it is marked Serializable. I expect it to be used only as an in-memory snapshot, but whether anything writes it out still has to be checked. I also spell out the generic list type in full, as the Records property does, so no new import is needed.

Two things stay with the caller. Neither container method takes a lock, so if records are added from other threads the manager should call them under whatever protects Records today, which is something to confirm when it adopts them. The manager can also keep computing its totals as it does now; it simply gets no expired figures until it calls UpdateDiskStatistics.

Tests should pin the mixed container from above with all four figures and the 0.25 ratio, and an empty container, where everything including the ratio is 0. IsValidAt deserves a check one second before ExpiresAt and one exactly at it, which needs no waiting because the moment is an argument. A further case should confirm that GetExpiredKeys returns only the expired key and that removing it from Records while looping over the result works. Calling UpdateDiskStatistics again after that removal should bring the expired figures back to 0, which proves the values are assigned and not accumulated.

@@ -1,6 +1,7 @@
 /*
  * Data models for a file cache: per-entry records with time-to-live expiry and access counting
- * that drives a hot, warm or cold tier suggestion, running hit, miss and usage counters, and a
+ * that drives a hot, warm or cold tier suggestion, running hit, miss and usage counters including
+ * the part of the disk usage that expired records still hold, and a
  * serializable container holding records by string key with metadata for checking whether a stored
  * cache matches the current user, server and cache number. Timestamps set here are Unix seconds in
  * UTC, so every derived duration has one-second resolution.
@@ -65,7 +66,13 @@
 		/// <summary>
 		/// Strict comparison: the record stops being valid in the very second it reaches ExpiresAt.
 		/// </summary>
-		public bool IsValid => DateTimeOffset.UtcNow.ToUnixTimeSeconds() < ExpiresAt;
+		public bool IsValid => IsValidAt(DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
+		/// <summary>
+		/// Same rule as IsValid for a given moment in Unix seconds, so that a sweep over many
+		/// records can judge all of them against one clock read.
+		/// </summary>
+		public bool IsValidAt(long unixSeconds) => unixSeconds < ExpiresAt;
 
 		public TimeSpan Age => TimeSpan.FromSeconds(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - CreatedAt);
 
@@ -138,6 +145,20 @@
 		// Performance metrics
 		public long TotalDiskUsage { get; set; }
 		public int TotalDiskEntries { get; set; }
+
+		/// <summary>
+		/// The part of TotalDiskUsage and TotalDiskEntries that belongs to expired records. Both
+		/// stay 0 unless they are filled in, for example by CacheRecordsContainer.UpdateDiskStatistics.
+		/// </summary>
+		public long ExpiredDiskUsage { get; set; }
+		public int ExpiredDiskEntries { get; set; }
+
+		/// <summary>
+		/// Share of the disk bytes, not of the entries, held by expired records; 0 when the disk
+		/// usage is 0. 1 MB expired out of 4 MB gives 0.25.
+		/// </summary>
+		public double ExpiredDiskRatio => TotalDiskUsage > 0 ? (double)ExpiredDiskUsage / TotalDiskUsage : 0;
+
 		public int PendingRequests { get; set; }
 		public int ActiveRequests { get; set; }
 		public int WatchedItems { get; set; }
@@ -162,6 +183,7 @@
 
 		public string GetFormattedMemoryUsage() => FormatBytes(TotalMemoryUsage);
 		public string GetFormattedDiskUsage() => FormatBytes(TotalDiskUsage);
+		public string GetFormattedExpiredDiskUsage() => FormatBytes(ExpiredDiskUsage);
 
 		/// <summary>
 		/// Same binary thresholds and one-decimal output as CacheRecord.GetFormattedSize.
@@ -188,6 +210,30 @@
 		/// Cache records by key
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, CacheRecord> Records { get; set; } = new System.Collections.Generic.Dictionary<string, CacheRecord>();
+
+		/// <summary>
+		/// Set the disk totals and their expired part from the records held here
+		/// </summary>
+		public void UpdateDiskStatistics(CacheStatistics statistics) {
+			// One clock read for the whole sweep, so records with equal ExpiresAt are judged alike.
+			var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			long totalUsage = 0;
+			long expiredUsage = 0;
+			int expiredEntries = 0;
+
+			foreach (var record in Records.Values) {
+				totalUsage += record.SizeBytes;
+				if (record.IsValidAt(now)) continue;
+				expiredUsage += record.SizeBytes;
+				expiredEntries++;
+			}
+
+			// Values are assigned, not added, so repeated calls on one object do not accumulate.
+			statistics.TotalDiskUsage = totalUsage;
+			statistics.TotalDiskEntries = Records.Count;
+			statistics.ExpiredDiskUsage = expiredUsage;
+			statistics.ExpiredDiskEntries = expiredEntries;
+		}
 
 		/// <summary>
 		/// Check if this cache was created for the current user and server context
@@ -210,6 +256,20 @@
 			Metadata.CacheNumber = currentCacheNumber;
 			Metadata.LastUpdated = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 		}
+
+		/// <summary>
+		/// List the keys of all expired records, in no particular order. The list is separate from
+		/// Records, so entries can be removed while walking it. Nothing is removed here, because
+		/// the file behind each record has to be dealt with as well.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetExpiredKeys() {
+			var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			var expiredKeys = new System.Collections.Generic.List<string>();
+			foreach (var entry in Records) {
+				if (!entry.Value.IsValidAt(now)) expiredKeys.Add(entry.Key);
+			}
+			return expiredKeys;
+		}
 	}
 
 	/// <summary>
